The company registration confirmation bulk action transaction decides its default page, sort order, record state per perspective and search query inside a single execution method. A derived transaction that wants a different sort order or one more perspective has to re-implement that whole method, because the order is overwritten just before the search runs. Make each of these four decisions separately replaceable by a derived transaction, with the rest inherited. The existing transaction must behave exactly as it does now for every caller, including its defaults, its handling of unknown perspective names and its in-place changes to the search parameters.

ExecuteInternal currently mixes four decisions with the sequence that connects them. It fills in paging when Input.InitialSearchParameters is null, forces OrderParam to VersionDateDESC, maps Input.PerpectiveName to a State, and calls the repository search. All of this is written inline in one protected override, so the only thing a derived transaction can replace is the whole method.

That is a real limitation, because the decisions cannot be adjusted from outside the method. Suppose a subclass wants another order. If it sets OrderParam and then calls the base ExecuteInternal, the base overwrites the value before searching. If it calls the base first and changes the order afterwards, the search has already run and has to be repeated. The remaining option is to copy the method body, including the perspective mapping and the page size lookup.

Perspectives are slightly easier today, but still awkward. A name other than "Activate", "Deactivate" or "Delete" leaves State untouched, so a subclass could set State before calling the base method. When the caller passes no parameters, however, the subclass has to create the object itself to have somewhere to put the State. The null check then no longer succeeds, and the default paging is skipped. Supporting one extra perspective therefore also means taking over the paging.

I want ExecuteInternal to keep the sequence and hand each decision to its own protected virtual method. ApplyDefaultPaging sets the first page, ApplySearchOrder sets the order, ApplyPerspectiveState picks the state, and RunInitialSearch performs the query and stores Output.MatchingResult. A subclass overrides the one it cares about and inherits the rest, while the order of the steps stays in one place.

I considered a dictionary from perspective name to state, which a subclass could extend. It would cover the mapping only, and leave the sort order and the paging as fixed as they are now. It also fits poorly with a perspective that needs more than a state, for instance an additional filter on the same parameter object. A method that receives the parameters and the name handles both cases without a new structure.

I also considered moving the choices into Input, so that a caller could ask for a particular order. That would change the contract between callers and the transaction, and the service layer fills Input from a request. The present rule is that an order supplied by the caller is ignored, and I do not want to weaken it for existing clients. Choosing the order belongs to the transaction type, so inheritance is the appropriate level.

All four steps take the search parameter object as an argument and modify or use that same instance. This matters because the transaction works on the caller's object in place, and the caller can read back the paging, order and state that were applied. Had the steps returned new objects, it would be easy to lose that by accident. For the same reason ExecuteInternal still assigns the new parameter object to Input before ApplyDefaultPaging runs. If the DefaultGridPageSize setting is missing and Int32.Parse throws, Input is left in the same state as today, with StartIdx already set to 1.

The perspective mapping becomes a switch over the name. String cases in a switch compare by value and case-sensitively, which is what string.Equals with two arguments does now. A null name matches no case and raises nothing. I leave out a default branch on purpose, because an unknown name must continue to leave State as it was supplied or as it defaulted. "Activate" and "Delete" share one branch, since both select BaseStateEnum.Inactive.

As a first example, take PerpectiveName "Activate", null search parameters and a DefaultGridPageSize setting of 20. The present lines give StartIdx 1, EndIdx 20, OrderParam VersionDateDESC and State Inactive, and then search with those values. With the steps separated, ApplyDefaultPaging produces the same 1 and 20, ApplySearchOrder the same order, and the switch the same Inactive state. RunInitialSearch then passes that object to the same repository method.

As a second example, take a derived transaction with a "Reactivate" perspective that should also search inactive records, again with null parameters and a setting of 20. At present "Reactivate" matches none of the three comparisons, so State keeps the default of the new object. Afterwards the subclass overrides ApplyPerspectiveState, sets State to Inactive for "Reactivate", and calls the base method for every other name. The search then runs with State Inactive, and StartIdx 1 and EndIdx 20 still come from the inherited paging step.

The three perspective names and the setting key become protected constants. A subclass that changes what "Delete" selects has to compare against the same text as the base class, and repeating the literal invites a spelling mistake that the compiler cannot catch. The values themselves do not change, so neither the configuration nor the names sent by clients are affected.

Existing callers need no change. The companies service assigns Input, and converts Output into its response, and both properties keep their roles. Tests construct the concrete class with the application, session and process objects, and I am not touching any constructor. The new methods are protected, so they do not widen what an ordinary caller can use. One thing still has to be checked: whether the BusinessTransaction base class already has members with these names, which I consider unlikely.

A few comments need to follow the code. The file header says that the sort is always by version date, which is no longer guaranteed once a subclass may replace that step, so I describe it as the normal behaviour and mention the replaceable steps. The summary on ExecuteInternal should state the sequence and steer authors towards overriding a step. The notes on the Int32.Parse exceptions and on the overwritten order move to the methods that now contain that behaviour.

Tests should pin down both the unchanged results and the new freedom. A small subclass can override RunInitialSearch to record the parameters instead of querying, which probably removes the need for database data in these cases. With it I would check the state for each of the three names, an unknown name and a null name, and confirm that a caller's order is replaced and that supplied paging is kept. A further subclass that overrides only ApplySearchOrder should show its own order reaching the search, while paging and state stay inherited.

@@ -1,9 +1,11 @@
 /*
  * Runs the initial search for the bulk action screen on company registration confirmations. It
- * supplies default paging when none is given and always sorts by version date, newest first. It
+ * supplies default paging when none is given and sorts by version date, newest first. It
  * then picks the record state to search from the action perspective and stores the matching rows
  * together with the list of base states. The abstract generated class holds Input, Output, the
- * execution logic and credit reporting; the concrete class only adds constructors. Input must be
+ * execution logic and credit reporting; the concrete class only adds constructors. Paging, sort
+ * order, perspective state and the search itself are separate virtual steps, so a derived
+ * transaction can replace one of them and inherit the others. Input must be
  * set before execution, and its search parameters are changed in place, so the caller sees the
  * defaults, order and state that were applied.
  */
@@ -21,6 +23,14 @@
 {
     public abstract class InitCompanyRegistrationConfirmationManagementBulkActionModelBusinessTransactionGenerated : BusinessTransaction
     {
+        // Perspective names handled by ApplyPerspectiveState; the comparison is case-sensitive.
+        protected const string ActivatePerspective = "Activate";
+        protected const string DeactivatePerspective = "Deactivate";
+        protected const string DeletePerspective = "Delete";
+
+        // Application setting that holds the number of rows on the default first page.
+        protected const string DefaultPageSizeSetting = "DefaultGridPageSize";
+
         /// <summary>
         /// Fixed transaction name and non-billable; the five-argument overload lets the caller
         /// choose both.
@@ -41,8 +51,9 @@
         public InitCompanyRegistrationConfirmationManagementBulkActionModelBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
-        /// Unlike the other transactions shown, this execution step is defined on the abstract
-        /// class, so every subclass inherits it.
+        /// Runs the steps in a fixed sequence: default paging if needed, base states, sort order,
+        /// perspective state, search. To change one decision, override its step and not this
+        /// method.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -54,35 +65,67 @@
             if(Input.InitialSearchParameters == null)
             {
                 Input.InitialSearchParameters = new CompanyRegistrationConfirmationIndexedSearchQueryParameters();
-                Input.InitialSearchParameters.StartIdx = 1;
-                // Int32.Parse throws ArgumentNullException when the setting is missing and
-                // FormatException when it is not an integer, so the setting must hold a number.
-                Input.InitialSearchParameters.EndIdx = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                ApplyDefaultPaging(Input.InitialSearchParameters);
             }
 
             Output.BaseStates = LovHelper.LoadLov<BaseStateEnum>();
 
-            // Any order supplied by the caller is overwritten, so results always come newest
-            // version first.
-            Input.InitialSearchParameters.OrderParam = CompanyRegistrationConfirmationIndexedSearchOrderParamEnum.VersionDateDESC;
-
-            // The comparison is case-sensitive. A null name, or a name other than the three
-            // handled here, leaves State as it was supplied or as it defaulted.
-            if (string.Equals(Input.PerpectiveName, "Activate"))
-                Input.InitialSearchParameters.State = BaseStateEnum.Inactive;
-            if (string.Equals(Input.PerpectiveName, "Deactivate"))
-                Input.InitialSearchParameters.State = BaseStateEnum.Active;
-            // Delete selects the same Inactive records as Activate.
-            if (string.Equals(Input.PerpectiveName, "Delete"))
-                Input.InitialSearchParameters.State = BaseStateEnum.Inactive;
+            ApplySearchOrder(Input.InitialSearchParameters);
+            ApplyPerspectiveState(Input.InitialSearchParameters, Input.PerpectiveName);
 
             
 
             // The search runs with the same parameter object the caller passed, or with the
             // default one created above.
-            Output.MatchingResult = CompanyRegistrationConfirmationGenerated.Repository.CompanyRegistrationConfirmationIndexedSearch(Input.InitialSearchParameters);
+            RunInitialSearch(Input.InitialSearchParameters);
         }   
         
+
+        /// <summary>
+        /// Requests the first page. Called only when the caller supplied no search parameters.
+        /// </summary>
+        protected virtual void ApplyDefaultPaging(CompanyRegistrationConfirmationIndexedSearchQueryParameters searchParameters)
+        {
+            searchParameters.StartIdx = 1;
+            // Int32.Parse throws ArgumentNullException when the setting is missing and
+            // FormatException when it is not an integer, so the setting must hold a number.
+            searchParameters.EndIdx = Int32.Parse(ConfigurationManager.AppSettings[DefaultPageSizeSetting]);
+        }
+
+        /// <summary>
+        /// Sorts by newest version first, overwriting any order supplied by the caller.
+        /// </summary>
+        protected virtual void ApplySearchOrder(CompanyRegistrationConfirmationIndexedSearchQueryParameters searchParameters)
+        {
+            searchParameters.OrderParam = CompanyRegistrationConfirmationIndexedSearchOrderParamEnum.VersionDateDESC;
+        }
+
+        /// <summary>
+        /// Selects the record state the bulk action applies to. A null or unknown name leaves
+        /// State as it was supplied or as it defaulted.
+        /// </summary>
+        protected virtual void ApplyPerspectiveState(CompanyRegistrationConfirmationIndexedSearchQueryParameters searchParameters, string perspectiveName)
+        {
+            switch (perspectiveName)
+            {
+                // Delete selects the same Inactive records as Activate.
+                case ActivatePerspective:
+                case DeletePerspective:
+                    searchParameters.State = BaseStateEnum.Inactive;
+                    break;
+                case DeactivatePerspective:
+                    searchParameters.State = BaseStateEnum.Active;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and stores the rows in Output.MatchingResult.
+        /// </summary>
+        protected virtual void RunInitialSearch(CompanyRegistrationConfirmationIndexedSearchQueryParameters searchParameters)
+        {
+            Output.MatchingResult = CompanyRegistrationConfirmationGenerated.Repository.CompanyRegistrationConfirmationIndexedSearch(searchParameters);
+        }
 
         protected override void CreditQueueManagement()
         {
@@ -101,7 +144,8 @@
     }
 
     /// <summary>
-    /// Adds only constructors; execution and credit handling come from the abstract base.
+    /// Adds only constructors; execution and credit handling come from the abstract base, whose
+    /// search steps can be overridden one by one in a derived transaction.
     /// </summary>
     public class InitCompanyRegistrationConfirmationManagementBulkActionModelBusinessTransaction : InitCompanyRegistrationConfirmationManagementBulkActionModelBusinessTransactionGenerated {
 
